In the workspace tree, a physical connection without a designator or net name is identified only by its parent and position, so siblings look almost identical. The tree label should also show the names of the pins it joins. The short label must keep its present text.

Today GetState_ShortDescriptorString simply returns GetState_TreeDescriptorString, so the tree and the short form are always the same text: the parent designator, the connection's own designator or its one-based index, and the net name in brackets. When designator and net are both missing, two siblings under W1 read "Physical Connection W1-1 (No net)" and "Physical Connection W1-2 (No net)". Only the index differs, and it says nothing about what is wired. The object does hold a list of pins, and their names are the most useful thing left to show.

I want the extra detail in the tree form only, because the short form is probably used where space is tight or the text is embedded in a longer message. The simplest arrangement is to turn the dependency round: the existing label body becomes the short descriptor, and the tree descriptor calls it and appends the pin names. The existing summary with its W1 example then still describes the method it sits on, and the common part is built in one place. Appending a pin count would be shorter, but two siblings with two pins each would still look alike.

For a connection with parent W1, index 0, no designator, no net and pins named A and B, both descriptors now give "Physical Connection W1-1 (No net)". Afterwards the short one gives the same, and the tree one gives "Physical Connection W1-1 (No net): A, B". With no pins, the tree text stays as it is today, with no trailing colon. Pins without a name are skipped so that no stray separators appear, and names follow list order. Equal names on different parts are repeated, which is honest about the number of ends. I set no cap on the list, so a connection with many pins gets a long label.

The header comment says both descriptors share a single label, so it has to change too. Tests should pin the unchanged short text, the tree text with two named pins, with none, and with an unnamed pin first, since that case decides where the colon goes. Whether any other code compares or searches by the tree text still has to be checked.

@@ -2,8 +2,8 @@
  * Models one physical connection inside a schematic connection. It holds its position index, a net
  * name, the designator and id of its parent connection, and an owned list of pins. Assign replaces
  * the pin list from the source object. Equals compares the identifying texts and then the pins one
- * by one in list order. The tree and short descriptors share a single label that falls back to the
- * position index and "No net" when names are missing.
+ * by one in list order. The tree and short descriptors share a label that falls back to the
+ * position index and "No net" when names are missing. The tree descriptor adds the pin names.
  */
 using DXP;
 using EDP;
@@ -106,7 +106,7 @@
     /// The label uses the designator when one is set, otherwise ItemIndex+1. For example, parent
     /// "W1", no designator, ItemIndex 0 and no net give "Physical Connection W1-1 (No net)".
     /// </summary>
-    public override string GetState_TreeDescriptorString()
+    public override string GetState_ShortDescriptorString()
     {
         string connectionId;
         if (!string.IsNullOrEmpty(this.Designator))
@@ -130,8 +130,21 @@
         return $"Physical Connection {ParentConnectionDesignator}-{connectionId} ({net})";
     }
 
-    public override string GetState_ShortDescriptorString()
+    /// <summary>
+    /// The short label followed by the pin names in list order, for example
+    /// "Physical Connection W1-1 (No net): A, B". Pins without a name are skipped.
+    /// </summary>
+    public override string GetState_TreeDescriptorString()
     {
-        return GetState_TreeDescriptorString();
+        string pinNames = string.Empty;
+        for (int i = 0, lCount = Pins.Count; i < lCount; i++)
+        {
+            string pinName = ((Pin)Pins[i]).PinName;
+            if (!string.IsNullOrEmpty(pinName))
+            {
+                pinNames += (pinNames.Length == 0 ? ": " : ", ") + pinName;
+            }
+        }
+        return GetState_ShortDescriptorString() + pinNames;
     }
 }
